The shop code shows and hides the ball price labels and the Buy/ok buttons with the old `active` property, which current Unity marks obsolete. In Start it also spreads a simple show/hide over a lopsided if/else. The shop logic should use the supported call and read plainly, with unchanged behaviour.

In Start, when BtnType is Btn.ok, the loop over the six balls reads the "isunlockball" flag and sets `text_price[i].active` to false in one branch and true in the other. The if/else with its misaligned `else` line is a long way of saying "visible unless unlocked". In the Buy case, a successful purchase hides the bought ball's price label with `text_price[i].active = false`, shows `btn_ok` and hides `btn_buy` the same way. Unity has deprecated the `active` property in favour of `GameObject.SetActive`. The compiler warns on every one of these lines, and the property may disappear in a later engine version.

I am keeping this to the shop's own visibility toggling, the price labels and the Buy/ok pair. In Start I compute the unlock state once into a local bool and pass its negation to `SetActive`. The branch goes away and the intent sits on one line. I could also tidy the `string.Empty + total_ticket` text building next to these lines, but that is a separate concern and it also appears in Update. Mixing it in would blur the purpose.

Behaviour has to stay the same. The `active` setter and `SetActive` both set the object's own active state, so the labels and buttons end up exactly as before. The loop still assumes six balls and still indexes `text_price` by ball, so the existing comment about six entries and unlocked balls hiding their price stays true. The Buy path still writes "alltickets" before "isunlockball", so the stored data and its order do not change. A test should pin down that a ball whose flag is 1 starts with its price hidden and any other value, including a missing key, starts with it shown. After a successful Buy, the price label and `btn_buy` are inactive and `btn_ok` is active.

Take ball 2 with "isunlockball2" = 1. Today the if branch sets its label inactive. With the new code, `is_unlocked` is true and `SetActive(false)` gives the same result. For ball 3 with no key saved, GetInt returns 0. Both versions leave the label active. When Buy succeeds with 50 tickets and a price of 30, both versions leave 20 tickets, hide the label and swap Buy for ok.

@@ -46,10 +46,11 @@
             // Six balls are assumed, so text_price needs six entries. Unlocked balls hide their
             // price.
             for (int i = 0; i < 6; i++)
-                if (PlayerPrefs.GetInt("isunlockball" + i) == 1)
-                    text_price[i].active = false;
-                 else
-                    text_price[i].active = true;
+            {
+                bool is_unlocked = PlayerPrefs.GetInt("isunlockball" + i) == 1;
+
+                text_price[i].SetActive(!is_unlocked);
+            }
 
             total_ticket = PlayerPrefs.GetInt("alltickets");
             text_totalticket.text = string.Empty + total_ticket;
@@ -221,7 +222,7 @@
 
                     PlayerPrefs.SetInt("alltickets", total_ticket);
 
-                    text_price[i].active = false;
+                    text_price[i].SetActive(false);
 
                     text_totalticket.text = string.Empty + total_ticket;
 
@@ -229,9 +230,9 @@
                     PlayerPrefs.SetInt("isunlockball" + i, 1);
 
                     // Once bought, Buy gives way to ok.
-                    btn_ok.active = true;
-
-                    btn_buy.active = false;
+                    btn_ok.SetActive(true);
+
+                    btn_buy.SetActive(false);
                 }
                  else                    GameObject.Find("text_not enough money").GetComponent<Animation>()
                         .Play("ani notenoughticket");
